When something goes wrong in the TAGS section of item details, the log gives little to work with. A failure to open tag management is logged with a fixed sentence that does not say what kind of item was involved. Failures while tag entries are being built or disposed leave no record from this section at all. Log entries for all three cases should say what kind of item is current, and for building and disposing also how far the work got. Keep user content such as titles out of the log. Which failures are swallowed and which reach the caller must not change.

The catch block in ManageItemTagsCommandAction writes the exception with the constant text "Error while managing item tags". That says which operation failed and nothing about the item. The section accepts every kind of item, since CanShowItemProperties returns true with the comment that tags can be shown for all of them, so the kind of item is the first thing I would want to know. A failure that only happens for one kind looks the same as a failure that happens for all.

The two loops over tags are worse off. The one that builds ItemTagsDetailsTagViewModel objects from Item.GetTags() and the one that disposes them in ClearTagViewModels have no handling of their own. An exception leaves the building loop with the list half filled, and it leaves the disposing loop before mTags.Clear() is reached, so old entries stay in the list. Some outer handler probably logs the exception, but it has no way of knowing how many tags were done, and that number points to the tag that caused it.

In both loops I count completed steps and catch the exception only to log it, then rethrow with a bare throw. Swallowing it, as the command does, is the pattern nearest to hand, but it would be wrong here: a caller would go on as if the section were complete, and that is a change of behaviour rather than of diagnostics. Continuing with the next tag after a failure is tempting for the same reason and I leave it out for the same reason. The price is that a handler further up may log the same exception a second time; that still has to be checked, and I accept it because only the entry written here carries the count.

For the item I log the type name and nothing more. A title would identify the item better, but it is user content and does not belong in a log. A small private method, DescribeItem, returns the type name, or "no item" when Item is null, so that building a log message does not itself fail on a missing item. In the command I take the description before the try block, because the current item can probably change while tag management is being opened, and the entry should name the item the user started from.

Take an item whose class is called NoteItem, with three tags, where creating the view model for the second one throws. Today the first entry is in the list, the exception leaves the method and these lines log nothing. With the change the list and the exception are the same, and the log gains "Error while showing item tags (NoteItem, 1 shown before the failure)". If opening tag management fails for that item, the text goes from "Error while managing item tags" to "Error while managing item tags (NoteItem)". The old sentence stays as the beginning, so a search for it still finds the entry.

The counters go up only after a step succeeds. Zero in the building message therefore means that either GetTags() or the very first tag failed, and the stack trace tells the two apart. In the disposing message the item needs care: when the section is being reset, Item may already be the next item or null, so the text says "current item" instead of claiming that the disposed tags belonged to it. I leave mTags.Clear() outside the try, so that the message speaks only of disposal and its count has one meaning.

Nothing changes for the rest of the program. The metadata details view model constructs this class with the same four arguments, and each tag view model still receives its parent and reads the icons provider, dispatcher service and current state service from it. The additions are private or local.

A test should pin down that an exception from the second of three tags still reaches the caller, that one entry is logged, and that it contains the type name and the count 1. The same test for a failing Dispose should also confirm that the list is not cleared, as today. For the command, the test should confirm that the exception is still swallowed and that the message carries the type name.

@@ -62,6 +62,9 @@
 
 		private void ManageItemTagsCommandAction()
 		{
+			// Taken up front, so that the log names the item the command was started for.
+			var itemDescription = DescribeItem();
+
 			try
 			{
 				if (Item == null)
@@ -74,7 +77,7 @@
 			catch (Exception ex)
 			{
 				// A failure to open tag management is logged and swallowed.
-				Log.Error(ex, "Error while managing item tags");
+				Log.Error(ex, $"Error while managing item tags ({itemDescription})");
 			}
 		}
 
@@ -99,6 +102,16 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Describes the current item for log messages by its type only, which keeps user content
+		/// such as titles out of the log.
+		/// </summary>
+		private string DescribeItem()
+		{
+			var item = Item;
+			return item == null ? "no item" : item.GetType().Name;
+		}
+
 		protected override bool CanShowItemProperties(Model.BusinessObjects.IBaseItem item)
 		{
 			// tags can be shown for all kind of items
@@ -121,17 +134,41 @@
 				return;
 			}
 
-			foreach (var tag in Item.GetTags())
+			var tagsShown = 0;
+
+			try
 			{
-				mTags.Add(new ItemTagsDetailsTagViewModel(this, tag));
+				foreach (var tag in Item.GetTags())
+				{
+					mTags.Add(new ItemTagsDetailsTagViewModel(this, tag));
+					tagsShown++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logged for the context known here; the caller still gets the exception.
+				Log.Error(ex, $"Error while showing item tags ({DescribeItem()}, {tagsShown} shown before the failure)");
+				throw;
 			}
 		}
 
 		private void ClearTagViewModels()
 		{
-			foreach (var tagViewModel in mTags)
+			var tagsDisposed = 0;
+
+			try
 			{
-				tagViewModel.Dispose();
+				foreach (var tagViewModel in mTags)
+				{
+					tagViewModel.Dispose();
+					tagsDisposed++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The current item may already differ from the one these tags were shown for.
+				Log.Error(ex, $"Error while disposing item tags (current item: {DescribeItem()}, {tagsDisposed} disposed before the failure)");
+				throw;
 			}
 
 			mTags.Clear();
